When the IsError test action hits an exception, its two handlers each build and trace their own warning. The two warnings share the same layout, differing only in their opening words, and the two copies could drift apart. Please have that layout defined once, so it can be changed in one place. Warning texts and returned statuses must stay exactly as they are today.

Both exception handlers do the same two things: they send a formatted warning to TelvarenTrace.TraceWarning, then return a TelvarenValidationStatus. The format strings are "Test failure for tag {0} : {1}" and "IsEquals.Execute() failure for tag {0} : {1}", and both are filled with Tag and the caught exception. Only the opening words and the status differ, CannotEvaluate for a missing tag and Fail for anything else. The rest is copied, down to the spacing around the colon, so a change to the layout has to be made twice and nothing catches a missed copy.

I will move the shared part into a private method, TraceFailure, which takes the opening words, the exception and the status. It traces the warning and returns the status it was given, so each handler becomes a single return statement. The method owns the "for tag" layout, and each handler keeps the two values that really belong to it. Passing the whole format string would also work, but it would leave the common wording duplicated, and that wording is what I want in one place.

The other obvious route is a single catch for Exception that tests the exception type inside. I prefer to keep two catch clauses, because the language then does the selection and the comment explaining why a missing tag is not an error state stays beside the case it describes. Passing the status at the call also keeps the outcome readable in each handler, instead of hiding the choice inside the new method.

Take a tag named Line1.Fault. If it is not found, the present code traces "Test failure for tag Line1.Fault : " followed by the exception text, and returns CannotEvaluate. With TraceFailure, "Test failure" fills the first placeholder, the tag the second and the exception the third, which gives the same string and the same status. If an InvalidOperationException arrives instead, both versions trace "IsEquals.Execute() failure for tag Line1.Fault : " plus the exception text and return Fail. Braces in a tag name or exception message are harmless before and after, since both values are passed as arguments and never as part of the format. An exception thrown while tracing still leaves the handler as it does now, because the call is made from inside the catch block.

The words "IsEquals.Execute()" look like a leftover from another test action, but they are part of the traced text and someone may filter logs on them, so I leave them alone. The method is private, so nothing changes for callers. A test should pin down both paths: a missing tag yields CannotEvaluate, any other exception yields Fail, and each traced warning matches today's text exactly, including its opening words and the spaces around the colon.

@@ -64,6 +64,20 @@
 		#endregion
 
         /// <summary>
+        /// Traces a warning for a test that was stopped by an exception and hands back
+        /// the status that the test should report
+        /// </summary>
+        /// <param name="description">What failed; these words open the warning text</param>
+        /// <param name="e">Exception that stopped the test</param>
+        /// <param name="status">Status to report for the test</param>
+        /// <returns>The given status, unchanged</returns>
+        private TelvarenValidationStatus TraceFailure(string description, Exception e, TelvarenValidationStatus status)
+        {
+            TelvarenTrace.TraceWarning(string.Format("{0} for tag {1} : {2}", description, Tag, e));
+            return status;
+        }
+
+        /// <summary>
         /// Checks to see if the tag is in an error state
         /// </summary>
         /// <returns></returns>
@@ -80,17 +94,14 @@
 			}
             catch (TelvarenSymbolicTagNotFoundException e)
             {
-                TelvarenTrace.TraceWarning(String.Format("Test failure for tag {0} : {1}", Tag, e));
                 // A missing tag counts as CannotEvaluate, not as an error state, so IsError does
                 // not pass for it.
-                return TelvarenValidationStatus.CannotEvaluate;
+                return this.TraceFailure("Test failure", e, TelvarenValidationStatus.CannotEvaluate);
             }
 			catch(Exception e)
 			{
-				//Display warning message and continue
-				TelvarenTrace.TraceWarning(string.Format("IsEquals.Execute() failure for tag {0} : {1}", Tag, e));
-				//Flag this test as failed
-				return TelvarenValidationStatus.Fail;
+				//Display warning message and flag this test as failed
+				return this.TraceFailure("IsEquals.Execute() failure", e, TelvarenValidationStatus.Fail);
 			}
         }
     }
